When several strict sources keep a block at once, the quit refusal can describe two different sources. It gives the name, ids and ultra-hard flag of the first bounded source, but the release time of whichever source holds longest. The countdown can therefore name a source that ends earlier. Worse, if an open-ended source keeps the plan alongside bounded ones, the refusal still reports a release time, even though the plan will not release then. The refusal should describe the one source that actually holds the plan longest, and it should be open-ended whenever any keeping source is.

Today `Evaluate` filters the plan's sources down to `keeping`: those at `Strictness.Firm` or stricter whose `HoldsUntil` lies after `now.Wall`. It then splits off `bounded`, the keeping sources that are not open-ended. The open-ended refusal is returned only when `bounded` is empty. Otherwise the release instant is `bounded.Max(HoldsUntil)`, while the name, `BlockId`, `FocusId` and the ultra-hard flag come from `bounded[0]`. The comment above that choice already admits that the release instant may belong to another bounded source. The refusal is stitched together from two sources.

That mismatch shows up with a plain example. Suppose A is Firm and ends at 10:00, B is UltraHard and ends at 11:00, A comes first, and now is 9:00. The present lines build a refusal naming A with A's ids, `IsUltraHard` false, releasing at 11:00. A user is told that a Firm block named A keeps them until eleven, when in fact A lets go at ten and an ultra-hard B is what holds. Several parts of the app model use this refusal. Some pattern-match on `Refusal.IsUltraHard` together with `Refusal.Name`, and others read the release instant of non-open-ended refusals. Both get inconsistent data.

The second problem is mixing. Suppose A is bounded to 10:00 and C is open-ended, both keeping. `bounded` is not empty, so the refusal names A, is not open-ended, and releases at 10:00. C has no release instant and passed the same filter, so it probably still keeps the plan at 10:00 and beyond. The countdown therefore points at a moment that will not free anything. An open-ended keeper should win outright.

I will restructure `Evaluate` in two steps. First, if any keeping source is open-ended, return the open-ended refusal built from the first such source, with null ids, `Instants.DistantFuture` and `true`, exactly as today. When every keeping source is open-ended, the first open-ended one is `keeping[0]`, so that case gives the same result as now. I find it with `FindIndex` rather than `FirstOrDefault`, so the code does not depend on whether `ActiveSource` is a class or a struct. Second, among the remaining bounded keepers, I pick one driver with a small private helper that walks the list once. The latest `HoldsUntil` wins; a tie goes to the strictly stricter source; any remaining tie keeps the earlier source in plan order. The refusal then takes its name, ids, ultra-hard flag and release instant all from that driver.

I prefer this over keeping `bounded[0]` and merely OR-ing the ultra-hard flags across sources. That would still report a name that does not match the instant. A LINQ `MaxBy` would also pick the latest hold, but it offers no explicit tie-break toward the stricter source. An UltraHard source ending at the same moment as a Firm one is the more honest thing to report, because its yield cannot be undone.

With the new lines, the first example gives a refusal naming B, with B's ids, `IsUltraHard` true, releasing at 11:00. The release instant is the same as before, since the driver's `HoldsUntil` equals the former maximum. The second example now gives C's name, null ids, `Instants.DistantFuture` and open-ended `true`. Callers that bail out on open-ended refusals will skip the misleading countdown. A single keeping source, and the all-open-ended case, behave exactly as before. `IsRefused` never changes, so quit and relaunch decisions stay the same. Only the contents of the refusal differ.

Tests should pin down the following cases. With two bounded keepers, the later one is named even when it comes second. With equal release instants, the UltraHard source is named over the Firm one, and between equal strictness the earlier one is named. A bounded keeper beside an open-ended keeper yields an open-ended refusal. A yield through `UltraHardUntil` beyond the interval end counts toward the latest hold. The comments on `Refused`, in the `Evaluate` summary and above the old driver choice need to say the new thing, since the old remark about a mismatched driver would become false.

@@ -19,6 +19,7 @@
     /// <summary>Nothing keeps the plan: no active source is strict and its interval holds beyond now.</summary>
     public sealed record Allowed : QuitDecision;
 
+    /// <summary>Something keeps the plan: the refusal describes the one source that holds it longest.</summary>
     public sealed record Refused(QuitRefusal Refusal) : QuitDecision;
 }
 
@@ -27,6 +28,7 @@
     /// <summary>
     /// A plan is quittable exactly when no active source is strict over now. Active merely means
     /// holding at now; what keeps it is its strictness and the instant through which it holds.
+    /// A refusal names the source that releases the plan last, or an open-ended source if any keeps it.
     /// </summary>
     public static QuitDecision Evaluate(BlockPlan plan, Moment now)
     {
@@ -39,26 +41,45 @@
             .ToList();
         if (keeping.Count == 0) return QuitDecision.Allow;
 
-        List<ActiveSource> bounded = keeping.Where(source => !source.IsOpenEnded).ToList();
-        // When every keeping source is open-ended, no release instant exists, so the refusal
-        // carries the first source's name and no ids.
-        if (bounded.Count == 0) return new QuitDecision.Refused(new QuitRefusal(keeping[0].Name, null, null, false, Instants.DistantFuture, true));
+        // An open-ended keeping source holds with no release instant, so it outweighs every
+        // bounded source beside it: the refusal names the first such source and carries no ids.
+        int openEnded = keeping.FindIndex(source => source.IsOpenEnded);
+        if (openEnded >= 0) return new QuitDecision.Refused(new QuitRefusal(keeping[openEnded].Name, null, null, false, Instants.DistantFuture, true));
 
-        // The later instant among keeping sources releases the plan: an overlap holds to its end.
-        DateTimeOffset releases = bounded.Max(HoldsUntil);
-        // The refusal names the first bounded source, while the release instant may belong to
-        // another bounded source.
-        ActiveSource driver = bounded[0];
+        // The latest instant among keeping sources releases the plan, and the refusal names the
+        // source that holds to it, so its name, ids and release instant describe one source.
+        ActiveSource driver = LastToRelease(keeping);
         return new QuitDecision.Refused(new QuitRefusal(
             driver.Name,
             driver.BlockId,
             driver.FocusId,
             driver.Strictness == Strictness.UltraHard,
-            releases,
+            HoldsUntil(driver),
             false));
     }
 
     /// <summary>A source holds through its yield when one is open, otherwise through its scheduled end.</summary>
     private static DateTimeOffset HoldsUntil(ActiveSource source) =>
         source.UltraHardUntil is { } yield && yield > source.Interval.End ? yield : source.Interval.End;
+
+    /// <summary>
+    /// The keeping source that releases the plan last. A tie on the release instant goes to the
+    /// stricter source, so an ultra-hard hold is reported as such; a remaining tie goes to the
+    /// source that comes first in the plan.
+    /// </summary>
+    private static ActiveSource LastToRelease(List<ActiveSource> keeping)
+    {
+        ActiveSource driver = keeping[0];
+        DateTimeOffset driverHolds = HoldsUntil(driver);
+        for (int i = 1; i < keeping.Count; i++)
+        {
+            ActiveSource candidate = keeping[i];
+            DateTimeOffset holds = HoldsUntil(candidate);
+            if (holds < driverHolds || (holds == driverHolds && candidate.Strictness <= driver.Strictness)) continue;
+            driver = candidate;
+            driverHolds = holds;
+        }
+
+        return driver;
+    }
 }
